The stock sync trusts every entry the web side sends back. If an answer repeats an Ide, every copy newer than the local date is treated as a change, including outdated ones. If an answer names a record with no local row, an empty record is handed on to be saved. A table update request without a table name breaks the selection for all the others. Stock should settle these cases itself: only the newest entry per Ide counts, a record with no local row saves nothing, and nameless requests are passed over. Regular answers must behave as they do today.

Three members of this class take what the web side returns and assume each entry is well formed. filterRegistrosWebModified assumes each Ide appears once, saveLastModified assumes there is always a local row to save, and filterListTableUpdateToSync assumes every request names a table. None of these holds by construction, since the data comes from outside. I treat them as one problem: a single irregular entry should affect only itself, not the answer around it.

The repeated Ide comes first. filterRegistrosWebModified looks at each web record on its own and keeps it when its DataAlteracao is later than the local Data_Alteracao, or later than Tool.getDefaultDateTime() when there is no local match. listRegistrosLocal always returns an empty list, so for stock the second case is the only one, and practically every dated entry passes. Suppose the answer holds record A dated 12 March and then A again dated 10 March. The present lines return both, with the older one last. Whoever applies them in order ends on the outdated stock. With the new lines only the 12 March entry comes out.

I reduce the answer to one entry per Ide before the date comparison. Doing it afterwards would give the same result, because if any copy of an Ide is later than the local date, the newest copy is too. Doing it first means the comparison runs once per record. Grouping keeps the order in which each Ide first appears, and the descending sort is stable, so two copies with the same date resolve to the one that came first. An answer without repeats yields the same records in the same order as now. The existing lookup and its strict less-than stay untouched.

Grouping has one consequence I accept knowingly. If Ide can be absent, all entries without it share a key and collapse into the newest one. Such an entry can never be tied to a stock row, so keeping several of them would serve nobody. I could instead exclude them outright, but that would decide more than the problem requires, and it would depend on what an absent Ide looks like, which still has to be checked.

The second gap is in saveLastModified. The comment on listRegistrosLocal already says that getRegistroForSave always gets null from the empty list, yet saveLastModified passes whatever it receives straight to Estoque_AtualDAL. The DAL probably reads the key and the date from that object, so a null most likely ends in an exception there. With no row there is no date to store, and the correct outcome is to do nothing. I put the check in saveLastModified rather than inventing a placeholder record in getRegistroForSave, because a placeholder could write a date for stock that does not exist.

The third gap is the table update filter. It calls Equals on TableLocal directly, so a missing name throws a NullReferenceException while ToList is running and no request is returned at all. Take three requests where the first and third carry the description of TabelaCydaro and the second has no TableLocal. Today the call fails and both good requests are lost with the bad one. Afterwards the first and third are returned and the second is skipped. A null entry in the list is skipped in the same way.

I leave the name comparison exact. Accepting different casing or surrounding spaces is tempting, but the unmodified name probably travels on with the request, and a spelling accepted here could still fail later. I also do not turn a null list into an empty one, either here or for the web records. A missing answer is different from an irregular entry, and it may mean the call itself failed. Hiding that would make a failed exchange look like a quiet one.

The ordinary pass runs only the upload, so the record filter is probably not exercised in daily use. It is still this class's answer to which web records are newer, and it should be right whenever it is asked. GalnoViaBLL creates the class without arguments and calls sync() on it, and neither the constructor nor any overridden signature changes, so that call stays valid. The header and the comment on listRegistrosLocal should mention the new handling, since both describe how stock deals with the web side.

Tests should pin the repeated Ide in both orders, newest first and newest last, with one record each time. They should also check that an answer without repeats keeps its contents and order, and that an Ide whose newest copy is not later than the local date yields nothing. For saving, a null record must not reach the DAL, while a real one still must. For the requests, a nameless entry between two good ones must leave both good ones in place, and a request for another table must still be filtered out.

@@ -3,7 +3,9 @@
  * EstoqueAtualProvider built from the login's bridge host and public token. downloadUploadSync
  * runs only upload. Both the count and the pages of records to send come from
  * Sync.EstoqueAtualSyncBLL, limited to GalnoViaBLL.FilialHabilitadaCydaro, and each page goes out
- * in a single bulk post.
+ * in a single bulk post. What the web side returns may repeat a record, name one that has no local
+ * row or ask for a table update without naming the table; such an entry is settled here and does
+ * not affect the other entries of the same answer.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -38,10 +40,22 @@
 
         /// <summary>
         /// Compares against Data_Alteracao, the stock entity's own spelling of the change date; a
-        /// web record with no local match is measured against Tool.getDefaultDateTime().
+        /// web record with no local match is measured against Tool.getDefaultDateTime(). Only the
+        /// newest entry of each Ide takes part, so an outdated copy never follows the current one.
         /// </summary>
         protected override IEnumerable<EstoqueAtualWebViewModel> filterRegistrosWebModified(List<EstoqueAtualWebViewModel> registrosWeb, List<Estoque_Atual> registrosLocal)
-            => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            => listNewestByIde(registrosWeb)
+                .Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+
+        /// <summary>
+        /// Reduces the web answer to one entry per Ide, the one with the latest DataAlteracao. The
+        /// order in which each Ide first appears is kept, and between equal dates the entry that
+        /// came first stays.
+        /// </summary>
+        private static IEnumerable<EstoqueAtualWebViewModel> listNewestByIde(List<EstoqueAtualWebViewModel> registrosWeb)
+            => registrosWeb
+                .GroupBy(i => i.Ide)
+                .Select(g => g.OrderByDescending(i => i.DataAlteracao).First());
 
         /// <summary>
         /// The same branch filter is passed here and in listRegistrosForUpload, so the count
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// No local rows are ever loaded, so filterRegistrosWebModified finds no match for any web
-        /// record, and getRegistroForSave always gets null from FirstOrDefault on the empty list.
+        /// record, and getRegistroForSave always gets null from FirstOrDefault on the empty list;
+        /// saveLastModified stores nothing for such a record.
         /// </summary>
         protected override List<Estoque_Atual> listRegistrosLocal(List<EstoqueAtualWebViewModel> registrosWeb) => new List<Estoque_Atual>();
 
@@ -70,10 +85,26 @@
         /// </summary>
         protected override BaseWebViewModel postWeb(List<EstoqueAtualWebInputModel> registrosPost) => provider.postBulk(registrosPost);
 
-        protected override void saveLastModified(Estoque_Atual registroParaSalvar) => new Estoque_AtualDAL().saveLastModified(registroParaSalvar);
+        /// <summary>
+        /// A record named by the web side may have no local row. There is then no change date to
+        /// store, and the DAL is not called.
+        /// </summary>
+        protected override void saveLastModified(Estoque_Atual registroParaSalvar)
+        {
+            if (registroParaSalvar == null)
+                return;
 
+            new Estoque_AtualDAL().saveLastModified(registroParaSalvar);
+        }
+
+        /// <summary>
+        /// A request that names no table cannot be meant for the stock. It is passed over, so the
+        /// valid requests of the same list are still returned.
+        /// </summary>
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate)
-            => listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
+            => listTableUpdate
+                .Where(i => i?.TableLocal != null && i.TableLocal.Equals(TabelaCydaro.toStringDescription()))
+                .ToList();
 
         /// <summary>
         /// Local values for a requested table update are read in pages using the same Take and Skip
